A finger that the touch effect has reported as pressed does not always get an end. When Android cancels a gesture with several fingers down, only one is reported as cancelled, and when the effect is removed under a finger, nothing is reported at all. Shared code that keeps state per finger id is then left with fingers that never lift.

Every pressed finger should end once, as released or cancelled, at the latest when a new gesture starts or the effect goes away. A cancelled finger should carry its last reported position. Touches whose press was never reported should stay silent.

The effect turns each Android motion event into calls to OnTouchAction, and it keeps no memory between them. FireEvent takes a pointer index, reads the position and the id from the event, and passes them on. That is fine as long as the view receives a matching end for every press. The code has no answer when that end is missing or when it stands for several fingers at once.

The clearest case is the cancel. Android sends a single cancel for the whole gesture, but the Cancel branch makes one FireEvent call with one pointerIndex, so one pointer id hears about it. Take a density of 2, with pointer 0 last reported at pixel (100, 200) and pointer 1 at pixel (300, 400), and then a cancel. Today there is one Cancelled, for whichever pointer the index names, probably pointer 0 at (50, 100). Pointer 1 stays pressed for anyone who listens.

The second case is removal. OnDetached unhooks the Touch handler and does nothing else, so a finger that is down at that moment gets neither a release nor a cancel. A third, quieter case sits in the press branch: Handled is set from Capture, and when Capture is false the view may never see the rest of the gesture. The press is then reported and nothing follows it.

Looping over the pointers of the cancel event would repair the first case only. On removal there is no motion event to loop over, so the effect has to know by itself which fingers are down and where they were. I therefore keep a dictionary from pointer id to the last reported point. The id is the right key, because an index can shift when another finger lifts. With that record, CancelPointers can serve all three cases: the cancel action, the removal, and a first finger going down while older entries are still there. For the two fingers above it gives Cancelled for pointer 0 at (50, 100) and for pointer 1 at (150, 200), both with isInContact false.

FireEvent is the natural place to maintain the record, since its isInContact argument already says whether the finger remains down. In contact means store the point, out of contact means remove the entry. The existing calls for presses and releases can stay as they are. The actual call to OnTouchAction moves into a small ReportTouch, because a cancel made from the record has an id and a point but no event to read them from.

Order matters because a listener can remove the effect from inside its own handler, for instance by navigating away on a release. If the entry were dropped only after the report, that removal would find the finger still down and send a Cancelled after its Released. So the record changes first and the report follows. CancelPointers follows the same rule: it copies the entries, clears the dictionary, and only then reports, which also keeps a re-entrant call from disturbing the enumeration or cancelling a finger twice.

A touch other than a press whose id is not in the record is now ignored. This matters when a handler removes the effect while one event is still being worked through for several fingers: the others have just been cancelled, and a further report would bring them back. It also means that an effect added while a finger already rests on the view says nothing about that finger until its next press, where today its release is reported without any press before it. I think that is the more honest contract, but it is a visible difference.

Two more differences deserve care. The point of a Cancelled is now the last one reported, not the one in the cancel event, so if that event carries a newer position it is no longer passed on. For an aborted gesture I consider that acceptable. And with Capture false, a press whose end never reaches the view is followed by a Cancelled just before the next first press, or on removal. That one can come late, but the view has no earlier sign to act on. The check on Down must not cover PointerDown, since a second finger joining must leave the first one alone. I do not suppress moves that repeat the same point either: positions are relative to the view, so a view dragged along with the finger can rightly report equal points in a row.

Tests should pin down the sequences by id. Two presses and a cancel give two Cancelled with the last points; a press followed by removal gives one Cancelled; a release whose handler removes the effect gives Released and nothing after it. A second finger going down must cancel nobody, and a first finger arriving after a lost end should give Cancelled and then Pressed for the same id. Whether any listener in the shared code relies on a release without a press still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Android.Views;
 using WelbeTro.TouchTracking;
@@ -19,6 +20,9 @@
         WelbeTro.TouchTracking.TouchEffect libTouchEffect;
         float density;
 
+        // The pointers that are down, by id, each with the last point that was reported for it.
+        readonly Dictionary<int, Point> downPointers = new Dictionary<int, Point>();
+
         protected override void OnAttached()
         {
             // A layout has no control of its own: its container is the view that is touched.
@@ -37,6 +41,8 @@
             if (libTouchEffect != null && view != null)
             {
                 view.Touch -= OnTouch;
+                // The view's events no longer come here: a pointer that is still down would never end.
+                CancelPointers();
             }
         }
 
@@ -48,6 +54,12 @@
             {
                 case MotionEventActions.Down:
                 case MotionEventActions.PointerDown:
+                    if (motionEvent.ActionMasked == MotionEventActions.Down)
+                    {
+                        // The first pointer of a new gesture: one that is still kept is from a gesture whose end
+                        // did not come to this view.
+                        CancelPointers();
+                    }
                     // With Capture the view takes the pointer, so the pointer's moves and its up come to this view.
                     args.Handled = libTouchEffect.Capture;
                     FireEvent(motionEvent, pointerIndex, TouchActionType.Pressed, true);
@@ -64,16 +76,52 @@
                     FireEvent(motionEvent, pointerIndex, TouchActionType.Released, false);
                     break;
                 case MotionEventActions.Cancel:
-                    FireEvent(motionEvent, pointerIndex, TouchActionType.Cancelled, false);
+                    // A cancel ends the whole gesture, with every pointer that is down.
+                    CancelPointers();
                     break;
             }
         }
 
         void FireEvent(MotionEvent motionEvent, int pointerIndex, TouchActionType actionType, bool isInContact)
         {
+            int pointerId = motionEvent.GetPointerId(pointerIndex);
+            if (actionType != TouchActionType.Pressed && !downPointers.ContainsKey(pointerId))
+            {
+                // Its press was not reported, or it has been cancelled already.
+                return;
+            }
+
             // The view's pixels in the element's device-independent units.
             Point point = new Point(motionEvent.GetX(pointerIndex) / density, motionEvent.GetY(pointerIndex) / density);
-            libTouchEffect.OnTouchAction(formsElement, new TouchActionEventArgs(motionEvent.GetPointerId(pointerIndex), actionType, point, isInContact));
+
+            // Kept up to date before the report: its handler may remove the effect, which cancels the pointers that are down.
+            if (isInContact)
+            {
+                downPointers[pointerId] = point;
+            }
+            else
+            {
+                downPointers.Remove(pointerId);
+            }
+            ReportTouch(pointerId, actionType, point, isInContact);
+        }
+
+        /// <summary>
+        /// Ends every pointer that is down, each at the last point that was reported for it.
+        /// </summary>
+        void CancelPointers()
+        {
+            KeyValuePair<int, Point>[] cancelledPointers = downPointers.ToArray();
+            downPointers.Clear();
+            foreach (KeyValuePair<int, Point> pointer in cancelledPointers)
+            {
+                ReportTouch(pointer.Key, TouchActionType.Cancelled, pointer.Value, false);
+            }
+        }
+
+        void ReportTouch(int pointerId, TouchActionType actionType, Point point, bool isInContact)
+        {
+            libTouchEffect.OnTouchAction(formsElement, new TouchActionEventArgs(pointerId, actionType, point, isInContact));
         }
     }
 }
